The level tests can only wait for the first clone of an insect. The shared helper returns as soon as any clone named after the prefab is in the scene, so once one exists it returns at once. A later firing of the same repeating timer cannot be waited for. As a result, nothing checks that later spawns also appear at the top, that pausing and resuming lets the timers fire again, or that a second smash of the same kind counts. The tests should be able to wait for a clone that was not there before and check those cases. Existing callers must behave as they do now.

Spawned steps single frames until GameObject.Find sees a clone named prefab plus "(Clone)", or until 500 frames have passed, and then returns whatever Find gives back. That suits the first appearance of each insect. It cannot tell one firing of a repeating timer from the next. If Ant1 already has two clones on screen, Spawned ("Ant1") runs no frames and returns an ant that has already walked some way down from the top. Its y is no longer 6.4, so it says nothing about the third firing.

So the tests only pin down first spawns. The first test notes that Ant1's timer has fired twice and not a third time, and it never checks where a later firing places the insect. The pause test shows that the ant stops moving and that Ant2 never spawns while paused. After resume it only checks movement, not that spawn timers come due again. The smash test checks one smash and then jumps straight to the last kill by setting totalkill to 1. A second ordinary smash of the same kind is never exercised.

What is missing is a way to wait for a clone that is new. I plan a second helper, SpawnedNext, next to Spawned. It first takes a snapshot of the clones with that name that are already listed in Engine.objects, which the file already searches with FindAll. It then steps frames one at a time. After each frame it looks for a clone with that name that is activeSelf and not in the snapshot, and returns it. It gives up after the same 500 frames and returns null, so a caller fails on first use exactly as with Spawned. The activeSelf check matches Spawned's promise of an active clone, since GameObject.Find only sees active objects.

I considered a count parameter on Spawned, meaning "wait until n clones are present". That breaks as soon as clones leave the scene. The smash test waits until the smashed ant is gone, and ants that reach the bottom are destroyed, so the count can fall and "the nth clone" stops meaning anything. A snapshot taken when the helper is called asks the question the tests actually care about: did a new one arrive after this point? I also keep Spawned itself as it is. Another test file taps Spawned ("Ant1"), and leaving the one-argument method untouched guarantees that call keeps returning what GameObject.Find returns today.

Engine.objects supports FindAll with a count, so it is a List of GameObject. The snapshot is held in a List, which needs System.Collections.Generic added to the usings. Find and Contains on that list are plain standard-library calls.

The first new check comes at the end of the spawn test. After the existing assertion that exactly two Ant1 clones exist, I wait for the next one and check it exactly as the first ones are checked: y equal to 6.4 and x within Ant1's half width of 2.14. It is returned on the frame it appears, just as Spawned's results are, so its position is still the spawn point. I deliberately do not assert a clone count of three afterwards. By then the first Ant1 may already have reached the bottom and been destroyed, and that assertion would test the wrong thing.

In the pause test, after resume and the 0.5 s wait, I add a check that a fresh Ant1 appears. This pins down that the repeating timer comes due again once timeScale is back, not merely that movement resumed. The snapshot is taken after resume, so the ant fetched before pausing does not count.

In the smash test, once the first smashed Ant2 is gone, I tap a fresh Ant2. I expect totalkill to drop from 9 to 8 and the score to rise by 50 to 149 again, the same range as the first smash. I then update score, so the existing closing assertion still measures only the final Ant3 smash. Any Ant2 that spawned during the waits is in the snapshot and is skipped, so the tapped ant has its sprite and speed untouched.

One edge case remains in these new checks. They rely on each repeating timer firing again within 500 frames of the call. For Ant1 that is consistent with it firing twice before the Bee's first spawn, and the existing tests already live with the same cap. The header comment currently describes Spawned as the only helper. I will reword it to describe both helpers and their shared 500-frame limit.

@@ -1,10 +1,13 @@
 /*
  * Plays level 1, and later levels 4 and 8, through the example's engine and checks the insects:
  * where and when they spawn, how they walk and face, their speed per level, what a tap on each
- * kind does, the lives lost at the bottom, pausing, and the drifting cloud. Spawned is the shared
- * helper. It steps single frames until an active clone named after the prefab appears, giving up
+ * kind does, the lives lost at the bottom, pausing, and the drifting cloud. Spawned and
+ * SpawnedNext are the shared helpers. Spawned steps single frames until an active clone named
+ * after the prefab appears. SpawnedNext waits instead for an active clone that was not in the
+ * scene when it was called, so a repeating timer's later firings can be checked. Both give up
  * after 500 frames (10 s at full time scale).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static MenuTests;
@@ -20,6 +23,20 @@
 			Engine.Frame ();
 		// This is null if no clone appeared within the cap, so the caller fails on first use.
 		return GameObject.Find (prefab + "(Clone)");
+	}
+
+	// Runs frames until a clone of the prefab appears that was not listed when this was called,
+	// and returns it on the frame it appears, or null if none did within the cap.
+	internal static GameObject SpawnedNext (string prefab) {
+		string name = prefab + "(Clone)";
+		List<GameObject> before = Engine.objects.FindAll (g => g.name == name);
+		for (int frame = 0; frame < 500; frame++) {
+			Engine.Frame ();
+			GameObject fresh = Engine.objects.Find (g => g.name == name && g.activeSelf && !before.Contains (g));
+			if (fresh != null)
+				return fresh;
+		}
+		return null;
 	}
 
 	[Fact]
@@ -35,6 +52,10 @@
 		// By the time each later insect has first spawned, Ant1's repeating timer has fired twice,
 		// and not a third time.
 		Assert.Equal (2, Engine.objects.FindAll (g => g.name == "Ant1(Clone)").Count);
+		// The timer's third firing spawns a fresh clone at the top too, within the same band.
+		Vector3 third = SpawnedNext ("Ant1").transform.position;
+		Assert.Equal (6.4f, third.y);
+		Assert.InRange (third.x, -halfWidths [0], halfWidths [0]);
 	}
 
 	[Fact]
@@ -105,6 +126,14 @@
 		Example.Command ("wait 0.2");
 		Assert.DoesNotContain (ant, Engine.objects);
 
+		// A later Ant2 from the same timer is a fresh, unsmashed clone and takes one more kill.
+		GameObject next = SpawnedNext ("Ant2");
+		Engine.Tap (next);
+		Assert.InRange (PlayerPrefs.GetInt ("score") - score, 50, 149);
+		Assert.Equal ("Ant2Smash", next.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (8, smash.totalkill);
+		score = PlayerPrefs.GetInt ("score");
+
 		// With one kill left, the next smash is the last and loads Game Over.
 		smash.totalkill = 1;
 		Engine.Tap (Spawned ("Ant3"));
@@ -166,6 +195,8 @@
 		Example.Command ("wait 0.5");
 		Assert.NotEqual (frozen, ant.transform.position);
 		Assert.False (Shown ("mainbtn"));
+		// Resuming also lets the repeating timers come due again, so a fresh Ant1 appears.
+		Assert.NotNull (SpawnedNext ("Ant1"));
 
 		Example.Command ("tap pausebtn");
 		Example.Command ("tap mainbtn");
